The Transform overload that builds a ReplyAnalysis4Communication from its data contract is harder to read than it should be. It declares its result as null and then does all its work inside one large null check, so the answer for a null contract only appears at the very end. The inner conditions, including the one that marks persisted entities, sit a level deeper than they need to, and the optional flags are indented inconsistently. Make the null case obvious up front and the conversion flat. Results and the order of assignments must stay exactly as they are. Only this direction is in scope.

The method takes a ReplyAnalysis4CommunicationDataContract called dc and returns a ReplyAnalysis4Communication. Today it starts with ent set to null, opens if(dc != null), creates the entity inside that block, and reaches return ent after the block closes. Everything the method really does lives inside that one condition. The behaviour is correct, so what I am changing is the shape of the code and not its results.

The awkward part is that ent has two meanings. At the top it is a null placeholder that doubles as the answer for missing input, and a few lines later it is the object being filled. To learn what a null contract gives, a reader has to skip past the whole block, find its closing bracket, and then remember the initial value of ent. That is a lot of scrolling for a rule that fits in one short statement.

The nesting also hides the conditions that matter. The dc.Id > 0 check decides whether MarkOld is called, and the null checks on InboxEnvelopeIds, AutomaticallyOpened and IsExternalProposal decide whether a value is copied at all. All of them sit one level below a check that is only about the argument. The two flag checks are also indented with a mix of spaces and a tab, so in some editors they do not line up with the statements around them.

I will use a guard clause: if dc is null, return null at once. After that, ent can be declared and constructed in a single statement, it is never null, and the rest of the body moves out one level. The final return ent then always returns the entity that was just built. I keep the explicit type in the declaration and the bracket placement that the surrounding lines already use.

I considered an object initializer, because much of the body is a run of plain property assignments. It does not fit well here. MarkOld is called after InternalUID is set and before the remaining properties, and an initializer cannot contain a method call between two assignments. Moving MarkOld before or after the initializer would change the order. The setters of an entity with persisted state may well track changes, so the position of MarkOld relative to them could matter. Keeping separate statements avoids having to settle that question.

I also considered collapsing the flag checks into unconditional assignments and decided against it. At the moment a null AutomaticallyOpened in the contract leaves whatever value the new entity already has. A direct assignment would write null over that value, which would be a change in results if the constructor sets a default. A null-coalescing assignment would keep the value, but it would call the setter where nothing is called today. The conditions therefore stay as they are, and only their indentation changes. The same reasoning applies to InboxEnvelopeIds, where a null collection is not handed to the common converter.

A concrete contract helps to check this. Take Id 42, VersionNumber 3, InboxEnvelopeIds null, AutomaticallyOpened false and IsExternalProposal null. The present lines create the entity, copy InternalUID, call MarkOld because 42 is above zero, copy the nested creation value and the codes, and skip the envelope ids. They then copy false into AutomaticallyOpened, because false is not null, leave IsExternalProposal alone, and finally set Id to 42 and VersionNumber to 3. The new lines perform the same steps in the same order and return an entity with the same values.

For a null contract, the present lines skip the block and return the initial null. The new lines return null from the guard, before any entity is constructed, and no entity is constructed in that case today either. With Id 0 the condition is false in both versions, so MarkOld is not called and the remaining properties are still copied. A negative Id behaves like 0, because the comparison is strictly greater than zero and I leave it untouched.

Nothing else has to change with this. The signature, the return type and the null result are the same, so callers compile and behave as before. Other service adapters in the program call Transform on this class with nested values straight from their messages, without always checking for null first, so returning null quietly is a convention worth preserving; an exception in the guard would be wrong. The overload for the opposite direction probably has a similar shape and could be treated the same way later. I also leave the fully qualified call to the common converter alone, since shortening it is a separate matter from the control flow.

A test should pin down the null case first, passing a null typed as the data contract, because an untyped null would be ambiguous between the overloads. It should then cover a contract with Id 42 and one with Id 0, and check that only the first comes back marked as old. A third case should leave both flags and InboxEnvelopeIds null and compare those properties with a freshly constructed entity, so that the skipped assignments stay skipped. Setting AutomaticallyOpened to false in another case guards against confusing false with absent. All of these should pass against the present code as well, which makes them a fair check that only the structure changes.

@@ -56,39 +56,40 @@
  
          public static ReplyAnalysis4Communication Transform(ReplyAnalysis4CommunicationDataContract dc)
          {
-             ReplyAnalysis4Communication ent = null;
-             if(dc != null) {
-                 ent = new ReplyAnalysis4Communication();
-                 ent.InternalUID = dc.InternalUID;
-                 // An Id above zero marks the entity as already persisted through MarkOld; for
-                 // example, Id 42 is marked old, while Id 0 leaves the entity in its new state.
-                 if(dc.Id > 0) {
-                     ent.MarkOld();
-                 }
+             if(dc == null) {
+                 return null;
+             }
  
-                 ent.ReplyAnalysisCommunicationCreation = Transform(dc.ReplyAnalysisCommunicationCreation);
-                 ent.CompanyCode = dc.CompanyCode;
-                 ent.UserCode = dc.UserCode;
-                 ent.BuyerPPI = dc.BuyerPPI;
-                 ent.SupplierPPI = dc.SupplierPPI;
-                 // As in the other direction, a null collection is not passed to the common
-                 // converter.
-                 if(dc.InboxEnvelopeIds != null) {
-                     ent.InboxEnvelopeIds = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.InboxEnvelopeIds);
-                 }
+             ReplyAnalysis4Communication ent = new ReplyAnalysis4Communication();
+             ent.InternalUID = dc.InternalUID;
+             // An Id above zero marks the entity as already persisted through MarkOld; for
+             // example, Id 42 is marked old, while Id 0 leaves the entity in its new state.
+             if(dc.Id > 0) {
+                 ent.MarkOld();
+             }
+ 
+             ent.ReplyAnalysisCommunicationCreation = Transform(dc.ReplyAnalysisCommunicationCreation);
+             ent.CompanyCode = dc.CompanyCode;
+             ent.UserCode = dc.UserCode;
+             ent.BuyerPPI = dc.BuyerPPI;
+             ent.SupplierPPI = dc.SupplierPPI;
+             // As in the other direction, a null collection is not passed to the common
+             // converter.
+             if(dc.InboxEnvelopeIds != null) {
+                 ent.InboxEnvelopeIds = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.InboxEnvelopeIds);
+             }
                  
-             	if (dc.AutomaticallyOpened != null) {
-             	       ent.AutomaticallyOpened = dc.AutomaticallyOpened;
-             	}
-             	if (dc.IsExternalProposal != null) {
-             	       ent.IsExternalProposal = dc.IsExternalProposal;
-             	}
+             if (dc.AutomaticallyOpened != null) {
+                 ent.AutomaticallyOpened = dc.AutomaticallyOpened;
+             }
+             if (dc.IsExternalProposal != null) {
+                 ent.IsExternalProposal = dc.IsExternalProposal;
+             }
  				
  				
                  
-                 ent.Id = dc.Id;
-                 ent.VersionNumber = dc.VersionNumber;
-             }
+             ent.Id = dc.Id;
+             ent.VersionNumber = dc.VersionNumber;
              return ent;
          }
  		#endregion
